The issue register options accept a period that runs backwards: both bounds can be switched on while the start date lies after the end date, and the report is then asked for a range nothing can fall into. This happens easily, because both dates start as today. The range should stay in order while it is edited. Entering a date past the opposite active bound should carry that bound along to the same date, and switching on a bound that conflicts with the active one should move the newly switched-on date. Bounds that are off stay untouched.

The option object keeps four independent values for the period: HasDateFrom, DateFrom, HasDateTo and DateTo. Each setter is a single SetProperty call on its own registered property, and none of them looks at the other three. So nothing in these setters relates the start of the period to its end, and a start later than the end is stored as readily as any other pair.

That matters because the report takes the pair as it stands. IssueRegisterReporter reads DateFromOrNull and DateToOrNull and hands them on as its from and to dates. The OrNull values are derived on each read from the date and its flag, so they pass a backwards range straight through. A query with such bounds probably returns an empty register, which looks just like a period with no issues in it.

The defaults make the situation likely. A new instance has both dates set to today and both flags off. Suppose today is 10 March 2024. The user switches on the end bound and sets DateTo to 31 January 2024, which is fine on its own. Then the user switches on the start bound. With the present setters HasDateFrom becomes true and nothing else happens, so the period in effect runs from 10 March to 31 January. Nobody chose that start date; it is only the default that has come into force.

The second route is ordinary editing. With both bounds on and a period of 1 to 31 January 2024, setting DateFrom to 15 February leaves DateTo at 31 January. If the user generates the report before touching the other field, the range is backwards again.

I want the object itself to hold the order, since it owns both bounds and both flags. The form binds its check boxes and date controls to these properties, so whatever the setters do reaches every user of the object, and the reporter needs no change of its own.

The obvious alternative is a validation rule that marks the object broken when the start is after the end. It needs a message, and the captions here come from StringsBiz, so I would either add a resource elsewhere or put a literal into the class. It also leaves the user to repair a default they never entered. Another alternative is to swap the bounds when the OrNull values are read, but then the report would cover a period different from the one the date controls hold. Moving the stored date keeps the two in agreement.

The question is which bound gives way. When a date is set, the date just entered expresses the intention, so it stays and the opposite bound follows. When a flag is switched on, the opposite bound is already in effect and the newly activated date is often just the default, so the newly activated one follows. That gives two movements: DateFrom is lowered to DateTo after DateTo is set or HasDateFrom is switched on, and DateTo is raised to DateFrom after DateFrom is set or HasDateTo is switched on.

In the first example, switching on HasDateFrom now finds 10 March later than 31 January and lowers DateFrom to 31 January, so the period becomes that single day and the user can move the start back from there. In the second, setting DateFrom to 15 February raises DateTo to 15 February; a following DateTo of 29 February leaves the start alone, and the period ends up as 15 to 29 February.

Code that assigns an ordered pair must end up with exactly that pair, in either order. If DateTo goes first it may pull DateFrom down, but the DateFrom assigned next is not later than DateTo, so nothing moves again. If DateFrom goes first the argument is the mirror image. If the flags are set last, the dates are already in order when the comparison starts to count. The only callers that see a different result are those that bring about a backwards range, even in passing, and that difference is the point of the change.

The comparison applies only when both flags are on. A bound that is off does not take part in the period, so its date must neither move nor push the other one. Switching a flag off therefore never changes a date. It also means a new instance is unaffected: both flags are off while the default dates go in, so the assignments in DataPortal_Create do not disturb each other. The comment there deserves a sentence on this, because the setters are no longer independent of one another.

I compare the full DateTime values with a strict greater-than. Equal bounds are a valid one-day period and stay put. If the two dates fall on the same day but carry different times, a later start time still counts as reversed, and the bound that gives way takes over the other's value. Comparing only the day would leave such a pair backwards as it reaches the report, so the full comparison gives the firmer guarantee.

The moved bound goes through SetProperty with its registered property, the same call its own setter makes, so the bound control should be notified of the new value and any rule attached to that property should apply as well. Calling SetProperty rather than the opposite setter keeps the two movements from calling into each other. The move comes after the assigned value is stored, so a listener reacting to the first notification can briefly see the old opposite date; once the setter returns, the range is in order. The moved date is not remembered, so switching a bound off later does not bring its earlier value back.

One thing still has to be checked in the form: when the date controls write their value. If they write on every partial keystroke, a half-typed year could drag the opposite bound along before the entry is finished. They probably write when the field is left or a day is picked, in which case the user sees a single, understandable move.

Tests should pin down each of the four setters with a conflicting pair, checking which bound keeps its value and that DateFromOrNull and DateToOrNull agree with the stored dates. They should also cover equal bounds, a conflict with only one flag on where neither date moves, assigning an ordered pair in both orders with both flags already on, and a fresh instance that still has today in both dates.

@@ -3,6 +3,9 @@
  * switched on by a flag, and a set of project ids. Each bound is stored as a DateTime plus a bool.
  * The OrNull getters combine the two on every read rather than storing a value. New instances come
  * from DataPortal.Create, which sets both dates to today.
+ * While both bounds are switched on, the setters keep DateFrom from lying after DateTo: a date that
+ * is set carries the opposite bound along, and a bound that is switched on gives way to the one
+ * already in effect.
  */
 using Csla;
 using Dravidor.Business;
@@ -19,13 +22,18 @@
 
         /// <summary>
         /// Registered with the DateFrom display name, so the flag and the date share a label.
+        /// Switching it on lowers DateFrom to DateTo if the range would otherwise be reversed.
         /// </summary>
         public static readonly PropertyInfo<bool> HasDateFromProperty = RegisterProperty<bool>(p =>
             p.HasDateFrom, StringsBiz.DateFrom);
         public bool HasDateFrom
         {
             get { return GetProperty<bool>(HasDateFromProperty); }
-            set { SetProperty<bool>(HasDateFromProperty, value); }
+            set
+            {
+                SetProperty<bool>(HasDateFromProperty, value);
+                LowerDateFromIfReversed();
+            }
         }
 
 
@@ -35,12 +43,17 @@
         public DateTime DateFrom
         {
             get { return GetProperty<DateTime>(DateFromProperty); }
-            set { SetProperty<DateTime>(DateFromProperty, value); }
+            set
+            {
+                SetProperty<DateTime>(DateFromProperty, value);
+                RaiseDateToIfReversed();
+            }
         }
 
         /// <summary>
         /// Derived on each read from DateFrom and HasDateFrom through ToNullableDateTime rather
-        /// than read from its registered property.
+        /// than read from its registered property. While both bounds are on, the setters leave it
+        /// no later than DateToOrNull.
         /// </summary>
         public static readonly PropertyInfo<DateTime?> DateFromOrNullProperty = RegisterProperty<DateTime?>(p =>
             p.DateFromOrNull, StringsBiz.DateFrom);
@@ -49,12 +62,20 @@
             get { return DateFrom.ToNullableDateTime(HasDateFrom); }
         }
 
+        /// <summary>
+        /// Registered with the DateTo display name, in the same way as HasDateFrom. Switching it on
+        /// raises DateTo to DateFrom if the range would otherwise be reversed.
+        /// </summary>
         public static readonly PropertyInfo<bool> HasDateToProperty = RegisterProperty<bool>(p =>
             p.HasDateTo, StringsBiz.DateTo);
         public bool HasDateTo
         {
             get { return GetProperty<bool>(HasDateToProperty); }
-            set { SetProperty<bool>(HasDateToProperty, value); }
+            set
+            {
+                SetProperty<bool>(HasDateToProperty, value);
+                RaiseDateToIfReversed();
+            }
         }
 
         public static readonly PropertyInfo<DateTime> DateToProperty = RegisterProperty<DateTime>(p =>
@@ -63,12 +84,17 @@
         public DateTime DateTo
         {
             get { return GetProperty<DateTime>(DateToProperty); }
-            set { SetProperty<DateTime>(DateToProperty, value); }
+            set
+            {
+                SetProperty<DateTime>(DateToProperty, value);
+                LowerDateFromIfReversed();
+            }
         }
 
         /// <summary>
         /// Derived on each read from DateTo and HasDateTo through ToNullableDateTime, in the same
-        /// way as DateFromOrNull.
+        /// way as DateFromOrNull. While both bounds are on, the setters leave it no earlier than
+        /// DateFromOrNull.
         /// </summary>
         public static readonly PropertyInfo<DateTime?> DateToOrNullProperty = RegisterProperty<DateTime?>(p =>
             p.DateToOrNull, StringsBiz.DateTo);
@@ -90,6 +116,43 @@
         }
         #endregion
 
+        #region Date Range
+
+        /// <summary>
+        /// True when both bounds are switched on and DateFrom lies after DateTo. The date of a
+        /// bound that is switched off is not in effect, so it never counts as a conflict. Equal
+        /// bounds are a valid range.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            return HasDateFrom && HasDateTo && DateFrom > DateTo;
+        }
+
+        /// <summary>
+        /// Brings DateFrom down to DateTo when the range is reversed. Used where DateTo is the
+        /// bound to keep: after DateTo has been set, and after DateFrom has been switched on.
+        /// </summary>
+        private void LowerDateFromIfReversed()
+        {
+            if (IsDateRangeReversed())
+            {
+                SetProperty<DateTime>(DateFromProperty, DateTo);
+            }
+        }
+
+        /// <summary>
+        /// Brings DateTo up to DateFrom when the range is reversed. Used where DateFrom is the
+        /// bound to keep: after DateFrom has been set, and after DateTo has been switched on.
+        /// </summary>
+        private void RaiseDateToIfReversed()
+        {
+            if (IsDateRangeReversed())
+            {
+                SetProperty<DateTime>(DateToProperty, DateFrom);
+            }
+        }
+        #endregion
+
         #region Factory Methods
         public static IssueRegisterByRecipientReportOption NewIssueRegisterByRecipientReportOption()
         {
@@ -106,7 +169,8 @@
 
         /// <summary>
         /// Dates are set inside BypassPropertyChecks so no rules or authorization run per
-        /// assignment. The base call then runs after the defaults are in place.
+        /// assignment. Both flags are still off at this point, so setting one date does not move
+        /// the other. The base call then runs after the defaults are in place.
         /// </summary>
         protected override void DataPortal_Create()
         {
